The text rendering puts a hard-coded tab at every start tag with id 103 or 106, including the first one on a line. Callers who want another delimiter, such as a comma or a pipe, cannot have it, and anyone splitting a line into columns always finds an empty one at the front. Let the calling code choose the separating text, and let it ask for separators only between columns, with none before the first. Output must stay exactly as it is for callers who choose nothing, and the choices should survive a reset.

Today the branch for ids 103 and 106 does one thing: if the token is not an end tag, it calls this.output.Write("\t"). The tab is a literal, and nothing in the condition looks at where on the line the tag stands. The ids are only numbers here, but a tab at each start tag strongly suggests table cells, so I treat them as columns.

Two limits follow from that. The delimiter cannot be changed without touching the class, and the first column gets a tab just like the second. A consumer that splits the line on tabs therefore gets an empty leading field. The order of writes makes the leading tab odder still: the tab goes out at once, whereas a newline request is only stored in printState for the next text run. So the tab of a first column probably lands behind the previous line instead of at the head of its own.

I want two settings on the printer: the separator text, and a switch that leaves out the separator before the first column. They are properties and not constructor arguments, because the constructor already takes five parameters and changing its signature would disturb whoever builds the printer. It does have a bool named option and an int named capacity, but those names promise nothing about columns, and giving them a meaning now could change the output of code that already passes values there.

For the switch I need to know whether a column is the first on its line. The obvious shortcut is to test whether printState is NewLinePending when the start tag arrives. That breaks on empty columns: with no text run in between, the request is presumably still pending at the second start tag, and the second column would lose its separator too. So I keep a separate flag, atFirstColumn, which is true at the start of a run, becomes true whenever the newline ids fire, and goes false at any 103 or 106 start tag.

Take a start tag 107, then 103 around "A", then 103 around "B". Under the present lines the branch writes a tab before "A" and a tab before "B". With the new defaults it does exactly the same, since the switch is off and the separator is a tab. With the separator set to ", " and the switch on, nothing is written before "A", and ", " is written once, before "B".

Now the same row with an empty first column: 107, 103 start, 103 end, 103 start, "B". Today that gives two tabs ahead of "B". With the switch on it gives one separator, because the first start tag already cleared atFirstColumn although it wrote nothing. The consumer still sees an empty first field and "B" in the second, which is right. That separator is still written before the stored newline request is acted on, as the tabs are now; I leave that ordering alone, since moving it would alter default output.

Any id in the newline list counts as a line boundary, for end tags as well as start tags. If a column holds one of those tags, the next column starts a fresh line and gets no separator in the new mode. I think that is consistent, because its text is due on a new line anyway. Resetting only on the row tag would mean picking one number and declaring it the row, and the newline request is the only notion of a line this class has.

Text that sits directly before a first column on the same line does not clear the flag, so in the new mode it runs straight into that column. I considered letting text runs clear it, but a run of plain whitespace between the row and its first column would then bring the leading separator back, which is the more likely markup by far.

An empty separator is a legitimate way to say that columns should simply run together, so I accept it. Null is refused in the setter with an ArgumentNullException, so that the mistake surfaces where it is made and not in the middle of a document. The separator goes through the same Write call as the tab does now; whether that call escapes markup characters such as an ampersand still has to be checked before anyone picks one.

Reset must put atFirstColumn back to true, or a second run could open with a separator that the first run did not have. The two settings are not touched there. Tests should pin the default output with tabs in front of every column, the two rows above with the switch on, a custom separator with the switch off, null being rejected, and a second run after Reset that keeps the settings and starts on a first column.

@@ -2,7 +2,8 @@
  * Pulls parse actions one at a time from a BaseSource and writes a text rendering of the parsed
  * markup to an HtmlEscapingWriter. Each Process call takes one action from NextAction and passes
  * it to HandleAction. Text runs are copied through the token's writer together with the shared
- * printState, some tag ids request a pending newline, suppress text or emit a tab, and end of file
+ * printState, some tag ids request a pending newline, suppress text or write a column separator (a
+ * tab unless the caller sets another one), and end of file
  * writes a final CRLF and flushes. IsComplete runs one Process step while unfinished and reports
  * the end-of-file flag, Reset clears the flags for another run, and Dispose releases both source
  * and output.
@@ -29,12 +30,59 @@
     /// Starts true and is not changed in this class, so tag 8 always updates insideSpecialTag.
     /// </summary>
     private bool trackSpecialTag = true;
+    /// <summary>
+    /// Written at start tags with ids 103 and 106.
+    /// </summary>
+    private string columnSeparator = "\t";
+    private bool separatorBetweenOnly;
+    /// <summary>
+    /// True until the first 103 or 106 start tag after the beginning of a run or after a newline
+    /// request; it only affects the output while separatorBetweenOnly is set.
+    /// </summary>
+    private bool atFirstColumn = true;
+
     internal PrettyPrinter(BaseSource source, HtmlEscapingWriter output, System.IO.Stream outputStream, bool option, int capacity)
     {
         this.output = output;
         this.source = source;
         // Registers this instance as the source's sink before any action is read.
         this.source.AttachSink(this);
+    }
+
+    /// <summary>
+    /// The text written at start tags with ids 103 and 106, a tab by default. An empty string runs
+    /// the columns together; null is rejected. Reset keeps the value.
+    /// </summary>
+    internal string ColumnSeparator
+    {
+        get
+        {
+            return this.columnSeparator;
+        }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            this.columnSeparator = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the first column of each line gets no separator in front of it. False by default,
+    /// which writes one before every column. Reset keeps the value.
+    /// </summary>
+    internal bool SeparatorBetweenOnly
+    {
+        get
+        {
+            return this.separatorBetweenOnly;
+        }
+        set
+        {
+            this.separatorBetweenOnly = value;
+        }
     }
 
     public bool HasPendingOutput()
@@ -161,6 +209,8 @@
                             // Start and end tags alike set the newline request, which reaches the
                             // next text run through printState.
                             this.printState = PrintState.NewLinePending;
+                            // The next column opens a new line.
+                            this.atFirstColumn = true;
                             break;
 
                         case 31:
@@ -175,10 +225,16 @@
 
                         case 103:
                         case 106:
-                            // Only start tags emit a tab; end tags write nothing.
+                            // Only start tags write a separator; end tags write nothing.
                             if (!token.IsEndTag())
                             {
-                                this.output.Write("\t");
+                                if (!this.atFirstColumn || !this.separatorBetweenOnly)
+                                {
+                                    this.output.Write(this.columnSeparator);
+                                }
+                                // Cleared even when nothing was written, so that an empty first
+                                // column still counts as one.
+                                this.atFirstColumn = false;
                             }
                             break;
                     }
@@ -200,6 +256,9 @@
         this.endOfFile = false;
         this.suppressText = false;
         this.insideSpecialTag = false;
+        // The next run starts on a first column; the separator settings belong to the caller and
+        // stay as they are.
+        this.atFirstColumn = true;
     }
 
     public override void Process()
